On the shop edit page, the selected state and city are each stored in one field and displayed on one button, but nothing ties the two together. Every place that changes a selection assigns both by hand, and the "استان" and "شهرستان" placeholder texts are typed out again wherever a selection is cleared, so a later change could easily update one half and miss the other. Make each selection and its button text change together, with each placeholder written once in this code. What the user sees, including how picker results and the shop's starting values are treated, must stay the same.

The page keeps a chosen state in _selectedState and shows it on BtnState, and does the same for the city with _selectedCity and BtnCity. These are really one fact in two places, yet the code treats them as separate assignments that happen to sit next to each other. LoadShopData writes the pairs once, StateCallBack writes them in both branches, and CityCallBack does so again. Nothing but habit keeps the text and the field in agreement.

The cost shows most in StateCallBack. Its two branches end with the same two statements, setting _selectedCity to null and BtnCity.Text to "شهرستان", so a reader has to compare them to discover that the city is cleared whatever the picker returns. That same literal turns up a third time in CityCallBack. If someone rewords the placeholder or adds another way to clear the city, they have to find every copy, and a missed one leaves a button whose label contradicts the selection behind it.

I want one small method per selection, SelectState and SelectCity, each taking the new value or null and writing both the field and the button. Null already means "nothing selected" in both callbacks, so this adds no new convention. The callbacks then only decide what the selection is, and how that looks is settled in one spot. StateCallBack becomes two calls, and clearing the city stands out as unconditional. Properties with logic in their setters would also work, but they would hide a UI write behind what looks like plain assignment, so I prefer methods. A data-bound view model is the larger answer, but it would reach into the markup and is far more than this duplication calls for.

The rule that an id of 0 or less counts as no selection has to stay in the callbacks. It is tempting to move it into the new methods, but LoadShopData builds a State with id 0 when shop.StateId is null, and likewise a City with id 0 when shop.CityId is null, and it still shows the names taken from shop.City. If the methods turned id 0 into null, such a shop would open with placeholders instead of its names and with nothing selected. So the methods test only for null, and the callbacks pass null when arg2.id is not above 0.

The other trap is the label expression. Writing state?.Name ?? "استان" is shorter, but it would also show the placeholder for a real selection whose Name is null, where today the button simply gets that null. An explicit null test on the object keeps the two cases apart. In LoadShopData the button text now comes from the Name of the object just built rather than from shop.City directly, which gives the same string as long as Name is a plain property, as it probably is.

Take a state picker result with id 5 and Name "A". Today the first branch stores it, sets BtnState to "A", nulls the city and sets BtnCity to "شهرستان". With the new lines SelectState receives the same object and SelectCity receives null, ending in the same four values. With id 0, today's else branch nulls both and shows both placeholders; the new lines pass null twice and arrive at the same point. A city result with id 0 likewise leaves _selectedCity null and BtnCity at "شهرستان" either way.

Little else has to move. The callbacks keep their signatures and still unsubscribe from MessagingCenter as their last step, so the exchange with the picker pages is untouched. The page is opened from the shop list with a shop and a position once a location has been chosen, and that call is unaffected. The comments about ids and about dropping the previous city remain true, so they stay.

A test should pin down the pairing rather than the methods. A positive state id should show its name and reset the city label, a zero id should bring back both placeholders, and a zero city id should reset only the city. The case most worth having is a shop whose StateId and CityId are null but whose City carries names: it must open showing those names, because that is what breaks if the id rule ever slips into the shared methods.

@@ -47,19 +47,17 @@
             TxtAddress.Text = shop.Address;
             // State and city are rebuilt from the shop's City navigation data so the pickers start
             // from the current values; a null StateId or CityId becomes 0.
-            _selectedState = new State
+            SelectState(new State
             {
                 id = shop.StateId ?? 0,
                 Name = shop.City.State.Name
-            };
-            BtnState.Text = shop.City.State.Name;
+            });
 
-            _selectedCity = new City
+            SelectCity(new City
             {
                 id = shop.CityId ?? 0,
                 Name = shop.City.Name
-            };
-            BtnCity.Text = shop.City.Name;
+            });
         }
         
         private async void BtnSaveUserInfo_OnClicked(object sender, EventArgs e)
@@ -99,6 +97,20 @@
             }
         }
 
+        // Null means nothing is selected, and the button then shows its placeholder. An id of 0 is
+        // accepted here because a loaded shop may have no StateId or CityId.
+        private void SelectState(State state)
+        {
+            _selectedState = state;
+            BtnState.Text = state == null ? "استان" : state.Name;
+        }
+
+        private void SelectCity(City city)
+        {
+            _selectedCity = city;
+            BtnCity.Text = city == null ? "شهرستان" : city.Name;
+        }
+
         private void BtnState_OnClicked(object sender, EventArgs e)
         {
             // The subscription is removed in StateCallBack, so each visit to the picker delivers
@@ -110,22 +122,9 @@
         private void StateCallBack(SelectStatePage arg1, State arg2)
         {
             // An id of 0 or less counts as no selection and clears both state and city.
-            if (arg2.id > 0)
-            {
-                _selectedState = arg2;
-                BtnState.Text = arg2.Name;
-                // The previous city may not belong to the newly chosen state, so it is dropped.
-                _selectedCity = null;
-                BtnCity.Text = "شهرستان";
-            }
-            else
-            {
-                _selectedState = null;
-                BtnState.Text = "استان";
-
-                _selectedCity = null;
-                BtnCity.Text = "شهرستان";
-            }
+            SelectState(arg2.id > 0 ? arg2 : null);
+            // The previous city may not belong to the newly chosen state, so it is dropped.
+            SelectCity(null);
             MessagingCenter.Unsubscribe<SelectStatePage, State>(this, "McStateSelected");
         }
         private void BtnCity_OnClicked(object sender, EventArgs e)
@@ -143,16 +142,7 @@
         private void CityCallBack(SelectCityPage arg1, City arg2)
         {
             // As with states, an id of 0 or less clears the city selection.
-            if (arg2.id > 0)
-            {
-                _selectedCity = arg2;
-                BtnCity.Text = arg2.Name;
-            }
-            else
-            {
-                _selectedCity = null;
-                BtnCity.Text = "شهرستان";
-            }
+            SelectCity(arg2.id > 0 ? arg2 : null);
             MessagingCenter.Unsubscribe<SelectCityPage, City>(this, "McCitySelected");
         }
 
